DeviceCommunicationControl takes separate styles for its progress, check and error parts, but it has no notion of which of them applies. Every template or consumer has to decide outside the control when to show the spinner, the tick or the cross, and nothing stops two of them from appearing together. The control should carry one bindable value saying whether communication has not started, is running, has succeeded or has failed. Templates should be able to switch their parts, with animation, from that value alone. Any other value should be refused. Templates that ignore it must look as they do now.

The control as it stands is a bag of styles. Its header comment says so outright: no behaviour of its own, thirteen Style-typed dependency properties, no logic beyond storing values for the template to bind to. The grouping of those properties tells a different story, though. Progress, check and error are not three decorations that sit side by side; they are three answers to the question of how the communication is going.

That question has no place on the control. A template can be told how the error cross should look through ErrorStyle, but not whether the cross should be there. Whoever uses the control probably settles that with triggers on a view model or with visibility setters inside the styles themselves. Either way the rule that only one of the three groups makes sense at a time is spelled out elsewhere, possibly more than once, and the control cannot uphold it.

So the missing piece is a single value with four possible answers: nothing running, running, succeeded, failed. I want an enum rather than a set of booleans such as one for busy and one for error. Two booleans already allow busy and failed together, which is exactly the muddle I want to rule out. With one enum property the stages exclude each other by construction, and a consumer has one thing to bind.

I call the enum DeviceCommunicationPhase and the property Phase, with Idle, InProgress, Succeeded and Failed as members. Idle comes first, so it is also the zero value of the enum, and I give it as the explicit default in the metadata. A control that nobody has touched therefore reports Idle, which is the honest answer when no one has said anything about a communication.

For the link to the template I choose visual states. The property alone would be enough for template triggers, and they remain possible, since Phase is an ordinary dependency property. But a move from spinner to tick is the kind of change a designer wants to animate, and VisualStateManager gives transitions without any code in the theme. Reaching into the template for named parts and toggling their visibility from code would be worse: it would tie the control to particular elements, while the style slots are there to leave that to the template.

The state names are the enum member names, obtained with ToString. A switch from member to string would be a second list to keep in step for no gain. The cost is that renaming a member breaks templates without a compile error, so the enum comment has to say that. The four TemplateVisualState attributes on the class put the names and their shared group, CommunicationPhases, where design tools and template authors look for them.

There is a timing trap. Phase can be set before the template exists, for example by a XAML attribute or a binding that resolves early. Take a control whose Phase is set to InProgress right after construction. The changed callback runs and asks for the state InProgress, but there is no template root yet, so GoToState returns false and nothing happens. If the callback were the only trigger, the template would later appear in none of its states and the spinner would be missing.

Overriding OnApplyTemplate closes that gap. After the base call it enters the state for the current Phase, so the same control shows InProgress as soon as the template is in place. It does so without transitions, because swapping a theme or loading a page is not a change in the communication, and playing the success animation again would mislead. The callback, by contrast, does use transitions. Both go through one small method, GoToPhaseState, so the naming rule lives in one spot.

Templates without these states must be unaffected. GoToState reports an unknown state through its return value and does not throw, so I can ignore the result, and a template that keeps using its own triggers renders as before. The one exception would be a template that already declares a state called Idle, InProgress, Succeeded or Failed for its own purposes, since the control would now enter it. I think that is unlikely, but the existing theme still has to be checked for it.

An enum property in WPF accepts any number cast to the enum type. If Phase were set to (DeviceCommunicationPhase)7, the state name would become the text 7, no state would match, and the template would keep showing whatever came before, perhaps a green tick for a communication nobody can describe. I therefore register a validation callback built on Enum.IsDefined. SetValue then throws an ArgumentException for 7, while the four real members pass. Null needs no handling of its own, because the property system checks the type before it asks the callback. Enum.IsDefined is also the reason the file needs the System namespace.

The existing slots are left alone. The ErrorStyle registration, for instance, passes no metadata, so an unset slot reads back as null, and that stays so. Some comments do become false, however. The header claims that there is no behaviour, and the static constructor's summary claims that no metadata is passed and that a change runs no callback. Both have to be narrowed to the style slots, with Phase described as the exception, or the next reader will be misled.

The new property follows the pattern of its neighbours: a field assigned in the static constructor, a registration there, and a CLR wrapper that only casts and forwards. I put nothing else in the wrapper, since bindings and XAML go through the identifier and would skip it. That is also why the reaction sits in the changed callback and not in the setter. I place the wrapper just ahead of the progress slots, because it governs them and the check and error groups after them.

This gives templates the means to switch, but it does not by itself alter any look. The default theme probably drives its parts in another way today, and it can move over to the four states whenever that suits. The same goes for consumers: until they bind Phase it stays at Idle. VisualStateManager is part of WPF from .NET Framework 4 on, so the project's target framework is worth confirming, though I expect it to be recent enough.

A test should build the control with a small template that has the four states in one group. It should pin that a new control reports Idle, that InProgress set before ApplyTemplate leaves that state current afterwards, and that going on to Failed makes Failed the current state of the group. It should also pin that the value 7 raises ArgumentException and leaves Phase as it was, and that a template with no visual states accepts every phase without an exception.

@@ -1,24 +1,50 @@
 /*
- * Declares a WPF control with no behaviour of its own. It exposes thirteen Style-typed dependency
- * properties so that a theme or a consumer can hand a separate style to each part of its template.
- * The parts fall into navigation button, information text, test programs, progress, check and
- * error groups. The static constructor registers every property and redirects the default style
- * key, and the CLR properties only cast and forward to GetValue and SetValue. The class holds no
- * logic beyond storing these values for the template to bind to.
+ * Declares a WPF control that presents the course of a device communication. It exposes thirteen
+ * Style-typed dependency properties so that a theme or a consumer can hand a separate style to each
+ * part of its template. The parts fall into navigation button, information text, test programs,
+ * progress, check and error groups. The Phase property says how far the communication has come, and
+ * the control enters the visual state of the same name so that the template can show the matching
+ * group. The static constructor registers every property and redirects the default style key, and
+ * the CLR properties only cast and forward to GetValue and SetValue. Apart from following Phase,
+ * the class holds no logic beyond storing these values for the template to bind to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CyveZo.Fuse.UI.TestDevice.Controls
 {
+    /// <summary>
+    /// The stages of a device communication. Each member name is also the name of the visual state
+    /// that DeviceCommunicationControl enters, so renaming a member breaks existing templates.
+    /// </summary>
+    public enum DeviceCommunicationPhase
+    {
+        /// <summary>Nothing is running and there is no outcome to show.</summary>
+        Idle,
+
+        /// <summary>The communication is running.</summary>
+        InProgress,
+
+        /// <summary>The communication has ended well.</summary>
+        Succeeded,
+
+        /// <summary>The communication has ended with an error.</summary>
+        Failed
+    }
+
+    [TemplateVisualState(GroupName = "CommunicationPhases", Name = "Idle")]
+    [TemplateVisualState(GroupName = "CommunicationPhases", Name = "InProgress")]
+    [TemplateVisualState(GroupName = "CommunicationPhases", Name = "Succeeded")]
+    [TemplateVisualState(GroupName = "CommunicationPhases", Name = "Failed")]
     public class DeviceCommunicationControl : Control
     {
         /// <summary>
         /// Runs once before the type is first used, so every DependencyProperty field below is
         /// filled before any instance reads or writes it. The fields are assigned here rather than
-        /// where they are declared, so each new slot needs both a field and a registration line. No
-        /// metadata is passed, so an unset property reads back as null and a change runs no
-        /// callback.
+        /// where they are declared, so each new slot needs both a field and a registration line. The
+        /// style slots pass no metadata, so an unset one reads back as null and a change runs no
+        /// callback. Phase is the exception: it has a default, a callback and a validation.
         /// </summary>
         static DeviceCommunicationControl()
         {
@@ -39,6 +65,13 @@
             ErrorPathStyleProperty = DependencyProperty.Register("ErrorPathStyle", typeof(Style), typeof(DeviceCommunicationControl));
             ErrorStyleProperty = DependencyProperty.Register("ErrorStyle", typeof(Style), typeof(DeviceCommunicationControl));
 
+            PhaseProperty = DependencyProperty.Register(
+                "Phase",
+                typeof(DeviceCommunicationPhase),
+                typeof(DeviceCommunicationControl),
+                new FrameworkPropertyMetadata(DeviceCommunicationPhase.Idle, OnPhaseChanged),
+                IsDefinedPhase);
+
             // Points the default style lookup at this type instead of at Control, so WPF applies
             // the style keyed by typeof(DeviceCommunicationControl). Without it the control would
             // pick up the base Control style rather than its own template.
@@ -65,6 +98,11 @@
         public static readonly DependencyProperty ErrorPathStyleProperty;
         public static readonly DependencyProperty ErrorStyleProperty;
 
+        /// <summary>
+        /// Identifier for the communication phase, the one property here that is not a style slot.
+        /// </summary>
+        public static readonly DependencyProperty PhaseProperty;
+
         #endregion
 
         /// <summary>
@@ -91,6 +129,16 @@
         }
 
         /// <summary>
+        /// How far the communication has come. It tells the template which of the progress, check
+        /// and error groups below applies. The reaction to a change sits in OnPhaseChanged.
+        /// </summary>
+        public DeviceCommunicationPhase Phase
+        {
+            get { return (DeviceCommunicationPhase)GetValue(PhaseProperty); }
+            set { SetValue(PhaseProperty, value); }
+        }
+
+        /// <summary>
         /// ProgressPathStyle and ProgressStyle form one pair of slots. The template decides which
         /// element each one targets.
         /// </summary>
@@ -157,5 +205,39 @@
             get { return (Style)GetValue(ErrorStyleProperty); }
             set { SetValue(ErrorStyleProperty, value); }
         }
+
+        /// <summary>
+        /// Phase may be set before there is a template, and a new template starts in none of its
+        /// states, so the current phase is entered here too. No transition plays, because the
+        /// communication itself has not moved on.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            GoToPhaseState(false);
+        }
+
+        private static void OnPhaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeviceCommunicationControl)d).GoToPhaseState(true);
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to the enum that match no member. They would name no visual state
+        /// and leave the template showing the previous phase.
+        /// </summary>
+        private static bool IsDefinedPhase(object value)
+        {
+            return Enum.IsDefined(typeof(DeviceCommunicationPhase), value);
+        }
+
+        /// <summary>
+        /// The result is ignored on purpose: a template may leave out any of the states, and then
+        /// it simply keeps its look.
+        /// </summary>
+        private void GoToPhaseState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, Phase.ToString(), useTransitions);
+        }
     }
 }
